The revive popup reads the buff freezer, revive and hyper revive item counts only when it opens. When the crystal shop is opened over it and then closed, the popup reappears with the counts it had before. A player who has just gained revive items can still see 0 on the button, at the moment when that number decides whether to revive or give up. The displayed item counts should follow the bag for as long as the popup is on screen, in the quest dungeon and the elite case alike. What the popup shows on opening should stay the same.

The popup treats its numbers as a snapshot. Open looks up the buff freezer in the bag's SortTree, puts the result in a local variable and hands it to TextBuffFreezerItemCount. The item-priced handling does the same for the two buttons: it looks up reviveItemCode and HyperReviveItemCode, then passes each StackCount, or 0 when there is no entry, to ShowCash. Nothing keeps the values or the revive entry afterwards, so nothing can tell later that a number has gone out of date.

That would be harmless if the bag could not change while the popup lives, but LateUpdate shows that it is built to outlive a visit to the shop. While CristalShop is set it hides VisibleSet, and once the reference is null it shows VisibleSet again. That second step only flips visibility. The same labels come back with the same numbers, although the shop is the most likely place for the bag to have changed.

Take a player who opens the popup with 2 buff freezers and no revive item. The freezer label reads 2, and the normal button gets ShowCash with 0 because TryGetValue returns false. Suppose the player goes to the shop and the bag then holds 3 revive items. Under the present lines VisibleSet reappears and the button still says 0. Under the new lines the first LateUpdate without a shop reads 3, sees that it differs from the stored 0, and calls ShowCash with 3. The freezer count is still 2, so that label is not written again.

The obvious shortcut is to call Open again when the shop goes away. I don't want that, because Open does more than fill in numbers: it sets the hyper flags, chooses between the quest dungeon and the elite data, and applies fonts to the whole control. Repeating all of it to correct up to three integers invites side effects on a popup the player is already using. A narrower path that touches only the counts is easier to trust.

A second option is to refresh once, on the frame where CristalShop turns null. That ties correctness to timing. If the bag is updated by a server reply, which is probably how purchases arrive, the reply may land just after the shop has closed, and a single refresh would miss it. Comparing the bag with the displayed counts on every visible frame has no such gap. It also covers a freezer or revive item that is gained or spent while the popup is simply open.

Polling fits this class, since LateUpdate already checks CristalShop every frame. The added cost is at most three SortTree lookups per frame, one for the freezer and two for the revive items. Text is rewritten and the item name is fetched through Language only when a count really differs, so an idle popup does no label work beyond the comparisons.

To compare, the popup has to remember what it shows. I keep the three last written counts and, in shownItemRevive, the revive entry the buttons were filled from. Open clears that entry and sets the counts to -1 before anything is displayed. A stack count is never negative in practice, so -1 always differs from the bag, and the first refresh in each Open writes every label it is responsible for. Opening and refreshing therefore share one piece of code, and a second Open with unchanged counts still fills the labels as it does today.

The null entry matters as much as the counts. Only the item-priced handling assigns shownItemRevive, so a popup whose revive is priced another way, or which has no revive data, leaves it null and RefreshReviveItemCounts returns at once. Without that guard LateUpdate could overwrite a button that carries something other than an item count. Clearing the entry at the start of Open also stops a previous fill from leaking into a later one.

The quest dungeon and elite cases each carry their own copy of the item handling, and the two do the same thing with the same reviveItem members. Refreshing needs that logic a third time, so I move it into one method, and both cases just assign the entry and call it. The choice of entry stays where it is in each case; only the reading and displaying of counts is shared. That is also what makes the two cases behave alike after a shop visit.

Some details of the present output have to survive the move. A missing bag entry gives 0 and does not hide the button. Both buttons use the revive entry's own ItemIcon. When HyperReviveItemCode is null, the hyper button shows 0 with the normal revive item's name, because itemName still holds that name at that point. In the shared method itemBinary starts as the normal item and is replaced only when a hyper code exists, which gives the same name. For an entry without a hyper code the hyper count stays 0 on every frame, so that button is written once per Open and then left alone.

The freezer lookup keeps its two zero cases: a null BuffFreezer flyweight and a bag without an entry both give 0. Its refresh is separate from the revive items because it does not depend on how the revive is priced. If a player holds 1 freezer and uses it while the popup stays up, the present label keeps saying 1, whereas the new one goes to 0 on the next visible LateUpdate after the bag changes.

Within LateUpdate the refresh goes after VisibleSet is switched on, and only in that branch. While the shop is up, no work is spent on labels nobody can see. On the frame the shop disappears, the set becomes active and the counts are corrected in the same call, so the old numbers should not be drawn first. Start can stay as it is, since it only hides the set. The comments on the class and on the life cycle need a few words so that they describe LateUpdate's extra duty.

Two things outside these lines need checking. SetFont runs at the end of Open, after the texts are in place, while a later count change calls SetText or ShowCash without it. Changing the text probably leaves the assigned font alone, but that should be confirmed on a device with a non-default language font. ShowCash should also be safe to call repeatedly on a visible button; since Open can already call it more than once over the control's life, I expect that it only fills labels and the icon.

A test should pin the transitions as well as the first fill. With an item-priced entry and an empty bag, Open shows 0 on both buttons; after the bag gains 3 of the revive item and CristalShop goes from set to null, the normal button shows 3 and the hyper button still shows 0. The same sequence should run for the quest dungeon and for elite. Further cases are an entry without a hyper code, which keeps the normal name and 0, a bag that changes only after the shop has closed, and a revive not priced in items, whose buttons LateUpdate must leave untouched while the freezer label still follows the bag.

@@ -4,8 +4,9 @@
  * then reads the revive table from the quest dungeon when the field popup's WorldType is
  * "ThemaDungeon", or from the user's elite data otherwise. A crystal-priced revive shows a cost
  * looked up by revive count. An item-priced revive shows how many revive and hyper revive items
- * the bag holds. Close unloads the popup through the loader, and Start and LateUpdate hide
- * VisibleSet while the field's CristalShop reference is set.
+ * the bag holds, and LateUpdate keeps the item counts current while VisibleSet is shown. Close
+ * unloads the popup through the loader, and Start and LateUpdate hide VisibleSet while the
+ * field's CristalShop reference is set.
  */
 using CashRevive = Logic.NTable.NFlyweight.NShop.CashRevive;
 using NGameObject.NObject;
@@ -47,6 +48,17 @@
 		public CUIText TextBuffFreezerItemCount = null;
         public CUIButton BuffFreezerItemUseButton = null;
         public GameObject CheckIconObject = null;
+
+		/// <summary>
+		/// Revive entry whose item counts the buttons show, or null when they show no item counts.
+		/// </summary>
+		private CashRevive.Flyweight shownItemRevive = null;
+		/// <summary>
+		/// Counts last written to the popup, or -1 when nothing has been written yet.
+		/// </summary>
+		private int shownFreezerCount = -1;
+		private int shownReviveItemCount = -1;
+		private int shownHyperItemCount = -1;
         #endregion
         #region Method
 
@@ -71,20 +83,13 @@
 			BtnRevive.isHyper = false;
 			BtnReviveHyper.isHyper = true;
 
-			// Stays 0 when the buff freezer flyweight is null or the bag's SortTree has no entry
-			// for it.
-			int BuffFreezerStackCount = 0;
-			Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight BuffFreezer = Logic.NTable.NFlyweight.NItem.Item.Static.Instance.BuffFreezerBinaryFlyweight;
-			if (BuffFreezer != null)
-			{
-				Sort sort;
-				if(Logic.Static.Entity.User.Bag.SortTree.TryGetValue(BuffFreezer,out sort) == true)
-				{
-					BuffFreezerStackCount = sort.StackCount;
-				}
-			}
-
-			TextBuffFreezerItemCount.SetText(BuffFreezerStackCount);
+			// -1 never equals a bag count, so the first refresh after this writes every count.
+			shownItemRevive = null;
+			shownFreezerCount = -1;
+			shownReviveItemCount = -1;
+			shownHyperItemCount = -1;
+
+			RefreshFreezerCount();
 
 			int targetForRevive = 0;
             Field field = NGameObject.NObject.Static.Instance.Field;
@@ -148,48 +153,8 @@
                         }
                         else if (reviveItem.eType == CashRevive.Flyweight.EType.Item)
                         {
-                            // The display name comes from the client item flyweight paired with
-                            // the revive item code, through its language key.
-                            ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight itemBinary = reviveItem.reviveItemCode.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
-                            itemName = Language.Static.Instance.GetMessage(itemBinary.Language);
-
-                            Sort sort = null;
-
-                            // A missing bag entry for the revive item shows a count of 0 instead
-                            // of hiding the button.
-                            if (Logic.Static.Entity.User.Bag.SortTree.TryGetValue(reviveItem.reviveItemCode, out sort) == false)
-                            {
-                                BtnRevive.ShowCash(0, reviveItem.ItemIcon.Value, itemName);
-                            }
-                            else
-                            {
-                                BtnRevive.ShowCash(sort.StackCount, reviveItem.ItemIcon.Value, itemName);
-                            }
-
-                            sort = null;
-
-                            // Without a hyper revive item code, the hyper button shows 0 with the
-                            // normal revive item's name, because itemName still holds it.
-                            if (reviveItem.HyperReviveItemCode != null)
-                            {
-                                itemBinary = reviveItem.HyperReviveItemCode.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
-                                itemName = Language.Static.Instance.GetMessage(itemBinary.Language);
-
-                                if (Logic.Static.Entity.User.Bag.SortTree.TryGetValue(reviveItem.HyperReviveItemCode, out sort) == false)
-                                {
-                                    // Both item buttons use the revive entry's ItemIcon, so the
-                                    // hyper button shows the same icon as the normal one.
-                                    BtnReviveHyper.ShowCash(0, reviveItem.ItemIcon.Value, itemName);
-                                }
-                                else {
-                                    BtnReviveHyper.ShowCash(sort.StackCount, reviveItem.ItemIcon.Value, itemName);
-                                }
-                            }
-                            else
-                            {
-                                BtnReviveHyper.ShowCash(0, reviveItem.ItemIcon.Value, itemName);
-                            }
-
+                            shownItemRevive = reviveItem;
+                            RefreshReviveItemCounts();
                         }
                     }
 				}
@@ -244,40 +209,8 @@
 					}
 					else if (reviveItem.eType == CashRevive.Flyweight.EType.Item)
 					{
-						ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight itemBinary = reviveItem.reviveItemCode.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
-						itemName = Language.Static.Instance.GetMessage(itemBinary.Language);
-
-						Sort sort = null;
-
-						if (Logic.Static.Entity.User.Bag.SortTree.TryGetValue(reviveItem.reviveItemCode, out sort) == false)
-						{
-							BtnRevive.ShowCash(0, reviveItem.ItemIcon.Value, itemName);
-						}
-						else
-						{
-							BtnRevive.ShowCash(sort.StackCount, reviveItem.ItemIcon.Value, itemName);
-						}
-
-						sort = null;
-
-						if (reviveItem.HyperReviveItemCode != null)
-						{
-							itemBinary = reviveItem.HyperReviveItemCode.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
-							itemName = Language.Static.Instance.GetMessage(itemBinary.Language);
-
-							if (Logic.Static.Entity.User.Bag.SortTree.TryGetValue(reviveItem.HyperReviveItemCode, out sort) == false)
-							{
-								BtnReviveHyper.ShowCash(0, reviveItem.ItemIcon.Value, itemName);
-							}
-							else {
-								BtnReviveHyper.ShowCash(sort.StackCount, reviveItem.ItemIcon.Value, itemName);
-							}
-						}
-						else
-						{
-							BtnReviveHyper.ShowCash(0, reviveItem.ItemIcon.Value, itemName);
-						}
-
+						shownItemRevive = reviveItem;
+						RefreshReviveItemCounts();
 					}
 				}
 			}
@@ -291,6 +224,77 @@
 			NGameProcess.NField.NHandler.NControl.Common.SetFont(field.ReviveLimitPopup.Control);
 		}
 
+		/// <summary>
+		/// Writes the bag's buff freezer count when it differs from the one shown.
+		/// </summary>
+		private void RefreshFreezerCount()
+		{
+			// Stays 0 when the buff freezer flyweight is null or the bag's SortTree has no entry
+			// for it.
+			int stackCount = 0;
+			Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight BuffFreezer = Logic.NTable.NFlyweight.NItem.Item.Static.Instance.BuffFreezerBinaryFlyweight;
+			Sort sort;
+			if (BuffFreezer != null && Logic.Static.Entity.User.Bag.SortTree.TryGetValue(BuffFreezer, out sort) == true)
+			{
+				stackCount = sort.StackCount;
+			}
+
+			if (stackCount != shownFreezerCount)
+			{
+				shownFreezerCount = stackCount;
+				TextBuffFreezerItemCount.SetText(stackCount);
+			}
+		}
+
+		/// <summary>
+		/// Writes the revive and hyper revive item counts that differ from the ones shown. Does
+		/// nothing unless Open found an item-priced revive.
+		/// </summary>
+		private void RefreshReviveItemCounts()
+		{
+			if (shownItemRevive == null)
+			{
+				return;
+			}
+
+			// A missing bag entry shows a count of 0 instead of hiding the button.
+			Sort sort = null;
+			int reviveItemCount = 0;
+			if (Logic.Static.Entity.User.Bag.SortTree.TryGetValue(shownItemRevive.reviveItemCode, out sort) == true)
+			{
+				reviveItemCount = sort.StackCount;
+			}
+
+			int hyperItemCount = 0;
+			if (shownItemRevive.HyperReviveItemCode != null
+				&& Logic.Static.Entity.User.Bag.SortTree.TryGetValue(shownItemRevive.HyperReviveItemCode, out sort) == true)
+			{
+				hyperItemCount = sort.StackCount;
+			}
+
+			// The display name comes from the client item flyweight paired with the item code,
+			// through its language key. Both buttons use the revive entry's ItemIcon.
+			ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight itemBinary = shownItemRevive.reviveItemCode.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
+			if (reviveItemCount != shownReviveItemCount)
+			{
+				shownReviveItemCount = reviveItemCount;
+				BtnRevive.ShowCash(reviveItemCount, shownItemRevive.ItemIcon.Value, Language.Static.Instance.GetMessage(itemBinary.Language));
+			}
+
+			if (hyperItemCount != shownHyperItemCount)
+			{
+				shownHyperItemCount = hyperItemCount;
+
+				// Without a hyper revive item code, the hyper button shows 0 with the normal
+				// revive item's name.
+				if (shownItemRevive.HyperReviveItemCode != null)
+				{
+					itemBinary = shownItemRevive.HyperReviveItemCode.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
+				}
+				BtnReviveHyper.ShowCash(hyperItemCount, shownItemRevive.ItemIcon.Value, Language.Static.Instance.GetMessage(itemBinary.Language));
+			}
+		}
+
         public void Close()
 		{
 			Field field = NGameObject.NObject.Static.Instance.Field;
@@ -302,7 +306,8 @@
         #region Unit Life Cycle
         /// <summary>
         /// Start only hides VisibleSet; LateUpdate then re-checks CristalShop every frame and shows
-        /// VisibleSet again once the shop reference is null.
+        /// VisibleSet again once the shop reference is null, with its item counts brought up to
+        /// date from the bag.
         /// </summary>
         public void Start()
 		{
@@ -321,6 +326,10 @@
 			else
 			{
 				VisibleSet.SetActive(true);
+
+				// The bag may have changed in the shop or while the popup was on screen.
+				RefreshFreezerCount();
+				RefreshReviveItemCounts();
 			}
 		}
 		#endregion
